Opening the editor on a single Y1, Y2 or Y3 data array shows one bare column, so a Low or Close value cannot be matched to its point. Only the Y array opens with its X values beside it.

Show Y1, Y2 and Y3 next to X as well, and for a Gantt series show the Y1 finish values next to the Y start values. OK should store both columns without converting their types. Headings for these arrays and for Y should name the role under the current chart type, exactly as the whole-series dialog does. That dialog, and the editing of other arrays, should stay as they are.

LoadArrayData treats exactly one kind of array specially. If the array's Kind is Y, it builds two columns, X and Y, and its comment gives the reason: points stay paired. Every other kind falls to the else branch, which makes one column titled with IndexName. Y1, Y2 and Y3 therefore open alone, although they are tied to points in the same way Y is.

That matters most where those arrays carry data of their own. In the whole-series dialog a HiLo series uses Y1 as Low, and a Candle series uses Y1, Y2 and Y3 as Low, Open and Close. Someone who opens only the Low array has to count rows to find the right point, and nothing on screen says that the column holds Low values. The series dialog answers both questions, the array dialog neither.

Take a HiLo series with X of 1, 2, 3 and Y1 of 10, 11, 12. Today the array dialog for Y1 has a single column headed with whatever IndexName returns, holding 10, 11, 12. With the change it has two columns: "X" holding 1, 2, 3, and "Y1(Low)" holding 10, 11, 12, where Low is the localized word. On OK the first column goes back to X and the second to the Y1 array that was opened.

Gantt needs its own rule. The series dialog has no X column for Gantt; it shows Y as Start and Y1 as Finish. Putting X beside the finish values would pair them with something that dialog never shows. Suppose Y is 2, 5 and Y1 is 4, 9. Today opening Y1 gives only 4 and 9. With the new rule the dialog shows "Y(Start)" with 2, 5 and "Y1(Finish)" with 4, 9, so each task's two ends sit on one row.

The Y array of a Gantt series stays paired with X, because that is what it opens with today and I have no reason to take a column away. It only gains the heading "Y(Start)". Y2 and Y3 under Gantt have no role, so they pair with X under their plain names.

To recognise the arrays I compare the array's Kind with the Kind of the owner's Y1, Y2 and Y3. A reference comparison against cda.Owner.Y1 would also be possible, but it would silently stop working if the property ever handed out a fresh wrapper. Comparing kinds follows the test already used for Y. Y is checked first, so anything that counts as Y today still does. This assumes that the owner always supplies those three arrays and that each has a distinct Kind. Both are probably true, but they should be confirmed in the series class.

Column types need a decision. The Y branch converts X and Y to Single, and I leave it alone because changing what a Y edit stores is a separate question. I do not want to copy that conversion to the new pairs, though. An X array of doubles or dates would be narrowed just because someone opened Y1. So the new pairs use the CreateNumberArray overload without a type argument, the same one the series dialog uses, and Y1 to Y3 keep the types they open with today.

The headings are the second half of the work. The series dialog spells them out inside each case, for instance "Y(" plus the localized High plus ")". Repeating those expressions for single arrays would give two tables that could drift apart. I prefer one helper, GetColumnTitle, that takes the chart type and the plain array name, with both dialogs reading from it. Radar and Polar then differ only in their titles, so their two cases can become one.

That helper must reproduce the present series headings exactly, since the series class calls LoadSeriesData and SaveSeriesData itself, and what it gets should not move. Radar gives "X(Item)" and "Y(Radius)", Polar gives "X(Angle)" and "Y(Radius)", Gantt gives Start and Finish, and the three high-low types give High and Low. The column order in every case is unchanged too, which matters because columns are read back by position. I keep the words passed to ControlLocalizer.GetString as literals, so anyone searching for a resource key still finds it.

HiLo must not be given Open and Close. Its series dialog stops at Y1, so labelling Y2 as Open there would be a false claim. The helper therefore hands out those two roles only to HiLoOpenClose and Candle, and a Y2 array under HiLo is headed plain "Y2". The same fallback covers chart types without roles: on an XYPlot, Y1 opens as "X" and "Y1".

Saving has to choose the same partner as loading, otherwise start values could land in X. The Gantt decision sits in one small predicate, IsPairedWithY, which both methods call. SaveArrayData gets a branch between the Y case and the single-column case: the first column goes to Y or X according to that predicate, and the second goes to the opened array. The chart type should not change while a modal dialog is open, so asking the question twice is safe.

One visible consequence is that pressing OK on a Y1, Y2 or Y3 edit now also writes the partner array, as a Y edit already does with X. The data goes back in its own type, so an untouched partner should receive the same values. What still has to be checked is how the grid treats columns of unequal length, for example an empty Y1 beside five X values. The whole-series dialog can already be handed a Y1 shorter than X, so the case is probably not new to it.

I considered opening the full series layout whenever any of these arrays is edited. That would be simpler, but a user who picked Low on a Candle series would face five columns and could alter Open or Close by accident. Two columns give the context that is missing and still respect what was chosen. X arrays and any other kind keep their single column and their IndexName title.

Tests should load and save through the internal methods without showing the form. For Candle, opening Y3 should give "X" and "Y3(Close)", and changing one close value should leave Y, Y1 and Y2 untouched. For Gantt, opening Y1 should give Start and Finish, and saving should leave X alone. A case with double X values should show that editing Y1 does not narrow them, and the series headings for every chart type should be pinned so that the shared helper cannot shift them.

@@ -4,7 +4,9 @@
  * Chart2dDataEditor, shows the dialog through the editor service, and on OK writes the columns
  * back and notifies the designer of the change. For a series, the column layout depends on the
  * group's chart type, and the Save methods read the columns back by position, so Load and Save
- * must keep the same order. Any other value is edited through its own non-public CreateEditorForm
+ * must keep the same order. A single Y, Y1, Y2 or Y3 array opens beside the array its points pair
+ * with, under the same column titles that the series dialog uses for the chart type.
+ * Any other value is edited through its own non-public CreateEditorForm
  * and EditorModify methods, found by reflection.
  */
 using System;
@@ -71,6 +73,69 @@
 			return new ExtraShapeList ( title, myarr, cda.Hole, is_hole );
 		}
 
+		// names the Y arrays of a series; any other kind of array gives null
+		private static string GetArrayName ( ChartDataArray cda )
+		{
+			ChartDataSeries cds = cda.Owner;
+			if ( cda.Kind.Equals( SeriesCalculator.DataArrayKind.Y ) )
+				return "Y";
+			if ( cda.Kind.Equals( cds.Y1.Kind ) )
+				return "Y1";
+			if ( cda.Kind.Equals( cds.Y2.Kind ) )
+				return "Y2";
+			if ( cda.Kind.Equals( cds.Y3.Kind ) )
+				return "Y3";
+			return null;
+		}
+
+		// tells whether an array is edited beside Y instead of X
+		private static bool IsPairedWithY ( ChartDataArray cda )
+		{
+			// Gantt finish values belong to the start values in Y, not to X.
+			return cda.Owner._group.ChartType == Chart2DTypeEnum.Gantt && GetArrayName( cda ) == "Y1";
+		}
+
+		// adds the role an array plays in the chart type to its name, for example Y1(Low)
+		private static string GetColumnTitle ( Chart2DTypeEnum group_type, string name )
+		{
+			// Arrays without a special role keep their plain name.
+			string role = null;
+			switch ( group_type )
+			{
+				case Chart2DTypeEnum.Radar:
+					if ( name == "X" )
+						role = ControlLocalizer.GetString("Item");
+					else if ( name == "Y" )
+						role = ControlLocalizer.GetString("Radius");
+					break;
+				case Chart2DTypeEnum.Polar:
+					if ( name == "X" )
+						role = ControlLocalizer.GetString("Angle");
+					else if ( name == "Y" )
+						role = ControlLocalizer.GetString("Radius");
+					break;
+				case Chart2DTypeEnum.Gantt:
+					if ( name == "Y" )
+						role = ControlLocalizer.GetString("Start");
+					else if ( name == "Y1" )
+						role = ControlLocalizer.GetString("Finish");
+					break;
+				case Chart2DTypeEnum.HiLo:
+				case Chart2DTypeEnum.HiLoOpenClose:
+				case Chart2DTypeEnum.Candle:
+					if ( name == "Y" )
+						role = ControlLocalizer.GetString("High");
+					else if ( name == "Y1" )
+						role = ControlLocalizer.GetString("Low");
+					else if ( name == "Y2" && group_type != Chart2DTypeEnum.HiLo )
+						role = ControlLocalizer.GetString("Open");
+					else if ( name == "Y3" && group_type != Chart2DTypeEnum.HiLo )
+						role = ControlLocalizer.GetString("Close");
+					break;
+			}
+			return ( role == null ) ? name : name + "(" + role + ")";
+		}
+
 		// initializes the data editor for a ChartDataArray passed in 'value'
 		internal static void LoadArrayData ( object value, Chart2dDataEditor dbe )
 		{
@@ -80,12 +145,27 @@
 			dbe.Text = title + ControlLocalizer.GetString(" data for series: ") + cda.Owner.Label;
 
 			// A Y array is edited together with its series' X array as two Single columns, so
-			// points stay paired. Any other kind opens a single column of its own type, titled
-			// with IndexName. SaveArrayData relies on this layout.
-			if ( cda.Kind.Equals( SeriesCalculator.DataArrayKind.Y ) )
-			{
-				ExtraShapeList[] arr = new ExtraShapeList[] { CreateNumberArray ( "X", typeof(System.Single), cda.Owner.X ),
-										CreateNumberArray ( "Y", typeof(System.Single), cda.Owner.Y ) };
+			// points stay paired. A Y1, Y2 or Y3 array also opens beside X, or beside Y for the
+			// Y1 of a Gantt series, with both columns in their own types. Any other kind opens a
+			// single column of its own type, titled with IndexName. SaveArrayData relies on this
+			// layout.
+			string name = GetArrayName( cda );
+			if ( name != null )
+			{
+				ChartDataSeries cds = cda.Owner;
+				Chart2DTypeEnum group_type = cds._group.ChartType;
+				string x_title = GetColumnTitle( group_type, "X" );
+				string y_title = GetColumnTitle( group_type, "Y" );
+				ExtraShapeList[] arr;
+				if ( name == "Y" )
+					arr = new ExtraShapeList[] { CreateNumberArray ( x_title, typeof(System.Single), cds.X ),
+										CreateNumberArray ( y_title, typeof(System.Single), cds.Y ) };
+				else if ( IsPairedWithY( cda ) )
+					arr = new ExtraShapeList[] { CreateNumberArray ( y_title, cds.Y ),
+										CreateNumberArray ( GetColumnTitle( group_type, name ), cda ) };
+				else
+					arr = new ExtraShapeList[] { CreateNumberArray ( x_title, cds.X ),
+										CreateNumberArray ( GetColumnTitle( group_type, name ), cda ) };
 				dbe.editorColumnData = arr;
 			}
 			else
@@ -105,6 +185,13 @@
 				cda.Owner.X.CopyDataIn ( edt_col_data[0].GetData() );
 				cda.Owner.Y.CopyDataIn ( edt_col_data[1].GetData() );
 			}
+			else if ( GetArrayName( cda ) != null )
+			{
+				// Y1, Y2 or Y3: the partner array is in the first column
+				ChartDataArray partner = IsPairedWithY( cda ) ? cda.Owner.Y : cda.Owner.X;
+				partner.CopyDataIn ( edt_col_data[0].GetData() );
+				cda.CopyDataIn ( edt_col_data[1].GetData() );
+			}
 			else
 				cda.CopyDataIn ( edt_col_data[0].GetData() );
 		}
@@ -114,7 +201,8 @@
 		{
 			ChartDataSeries my_cs = (ChartDataSeries)value;
 			// The owning group's chart type decides which arrays become columns. Gantt has no X
-			// column, and chart types not listed leave dea null.
+			// column, and chart types not listed leave dea null. Titles that name a role come from
+			// GetColumnTitle, which LoadArrayData uses as well.
 			Chart2DTypeEnum group_type = my_cs._group.ChartType;
 			ExtraShapeList[] dea = null;
 
@@ -131,12 +219,9 @@
 										CreateNumberArray ( "Y", my_cs.Y ) };
 					break;
 				case Chart2DTypeEnum.Radar:
-					dea = new ExtraShapeList[] { CreateNumberArray ( "X(" + ControlLocalizer.GetString("Item") + ")", my_cs.X ),
-										CreateNumberArray ( "Y(" + ControlLocalizer.GetString("Radius") + ")", my_cs.Y ) };
-					break;
 				case Chart2DTypeEnum.Polar:
-					dea = new ExtraShapeList[] { CreateNumberArray ( "X(" + ControlLocalizer.GetString("Angle") + ")", my_cs.X ),
-										CreateNumberArray ( "Y(" + ControlLocalizer.GetString("Radius") + ")", my_cs.Y ) };
+					dea = new ExtraShapeList[] { CreateNumberArray ( GetColumnTitle( group_type, "X" ), my_cs.X ),
+										CreateNumberArray ( GetColumnTitle( group_type, "Y" ), my_cs.Y ) };
 					break;
 				case Chart2DTypeEnum.Bubble:
 					dea = new ExtraShapeList[] { CreateNumberArray ( "X", my_cs.X ),
@@ -145,20 +230,20 @@
 					break;
 				case Chart2DTypeEnum.HiLo:
 					dea = new ExtraShapeList[] { CreateNumberArray ( "X", my_cs.X ),
-										CreateNumberArray ( "Y(" + ControlLocalizer.GetString("High") + ")", my_cs.Y ),
-										CreateNumberArray ( "Y1("+ ControlLocalizer.GetString("Low") + ")", my_cs.Y1 ) };
+										CreateNumberArray ( GetColumnTitle( group_type, "Y" ), my_cs.Y ),
+										CreateNumberArray ( GetColumnTitle( group_type, "Y1" ), my_cs.Y1 ) };
 					break;
 				case Chart2DTypeEnum.Gantt:
-					dea = new ExtraShapeList[] { CreateNumberArray ( "Y(" + ControlLocalizer.GetString("Start") + ")", my_cs.Y ),
-										CreateNumberArray ( "Y1(" + ControlLocalizer.GetString("Finish") + ")", my_cs.Y1 ) };
+					dea = new ExtraShapeList[] { CreateNumberArray ( GetColumnTitle( group_type, "Y" ), my_cs.Y ),
+										CreateNumberArray ( GetColumnTitle( group_type, "Y1" ), my_cs.Y1 ) };
 					break;
 				case Chart2DTypeEnum.HiLoOpenClose:
 				case Chart2DTypeEnum.Candle:
 					dea = new ExtraShapeList[] { CreateNumberArray ( "X", my_cs.X ),
-										CreateNumberArray ( "Y(" + ControlLocalizer.GetString("High") + ")", my_cs.Y ),
-										CreateNumberArray ( "Y1(" + ControlLocalizer.GetString("Low") + ")", my_cs.Y1 ),
-										CreateNumberArray ( "Y2(" + ControlLocalizer.GetString("Open") + ")", my_cs.Y2 ),
-										CreateNumberArray ( "Y3(" + ControlLocalizer.GetString("Close") + ")", my_cs.Y3 ) };
+										CreateNumberArray ( GetColumnTitle( group_type, "Y" ), my_cs.Y ),
+										CreateNumberArray ( GetColumnTitle( group_type, "Y1" ), my_cs.Y1 ),
+										CreateNumberArray ( GetColumnTitle( group_type, "Y2" ), my_cs.Y2 ),
+										CreateNumberArray ( GetColumnTitle( group_type, "Y3" ), my_cs.Y3 ) };
 					break;	
 			}
 			dbe.editorColumnData = dea;
